On a nota line, the +/- buttons always move the quantity by one fixed step. With 12.5 sold by weight the step is 1.25, so 12.3 cannot be reached by clicking. With 250 units, getting down to 50 takes 200 clicks.

Let the user switch each line between a few step sizes. The current step stays the starting one. Weight lines also offer 0.01, 0.10 and 1 where smaller than that step; unit lines also offer 10 and 100 where smaller than the quantity sold. The line should expose the choices and the current step for binding, and the tooltip must follow. Switching must not alter the quantity or totals.

The line picks one editing step when it is built and never revisits it. The field `_pasoEdicion` is readonly, the weight branch sets it to about a tenth of the sold weight with a floor of 0.05, and the other branch sets it to 1. The increase and decrease commands pass that value, or its negative, to `AjustarCantidad`. The tooltip prints the same number, so the whole line assumes a single step size for its lifetime.

That assumption fails in opposite directions for the two kinds of line. On a weight line the step grows with the sale, so the more was sold, the coarser the buttons become. On a unit line the step stays at 1 however many units were sold, so large quantities mean many clicks. Direct binding of the quantity exists according to the header comment, but the buttons ought to be useful on their own.

Take a weight line with 12.5 sold. A tenth of it is 1.25, so today the first click down gives 11.25 and the next gives 10. A target of 12.3 falls between two positions and no series of clicks from the full quantity lands on it. With the new choices the line offers 0.01, 0.10, 1 and 1.25 and starts at 1.25. Switching once wraps round to 0.01, switching again reaches 0.10, and two clicks down give 12.3.

Now take a unit line with 250 sold. Today the step is 1, so going down to 50 costs 200 clicks. With the new choices the line offers 1, 10 and 100 and starts at 1. Two switches reach 100, and two clicks down go through 150 to 50.

I considered simply choosing a better fixed step, for example a smaller fraction for weight or a tenth for units. Any single value only moves the problem: a fine step makes big reductions tedious, and a coarse one makes exact values unreachable. It would also change what the buttons do for people who are used to them. Keeping the current step as the starting point and offering alternatives leaves a line that nobody switches behaving as it does now.

A free numeric step would be the other extreme. It would need validation against zero, negatives and values beyond the sale, and it asks the user to type a number in order to avoid typing a number. A short list works with either a combo box or a single button that cycles, so I expose both: the list with a settable current step, and a command that moves to the next one. After the largest step the command returns to the smallest, which on a weight line puts the finest step one switch away from the start.

The rule for which sizes to offer differs by kind of line. On a weight line the default already crosses the full quantity in about ten clicks, so only finer steps add anything, and I keep the candidates strictly below the default. On a unit line the default is the smallest sensible step, so only coarser ones help, and I keep those strictly below the quantity sold. A step equal to the whole quantity would only jump between nothing and everything.

The strict comparison also prevents repeats. A weight line of exactly 1 has a default of 0.10, so the 0.10 candidate is left out and the list is 0.01 and 0.10. A unit line of 10 offers only 1, because 10 is not below 10. Since the default is always placed in the list first and the list is then sorted, finding the current step in it always succeeds, and the cycling arithmetic needs no special case.

Very small weights benefit as well. With 0.03 sold, a tenth rounds to zero and the fallback makes the default 0.10, which is larger than the sale, so a single click down empties the line given the clamp to zero that the header describes. The new list holds 0.01 and 0.10, which makes 0.02 and 0.01 reachable. When the original quantity is zero there is nothing to adjust, so the list holds only the default and the flag for switching is false.

Switching the step must not behave like a change of quantity. Neither the total nor the selected amount depends on it, so the setter raises PropertyChanged for the step, its text and the two tooltips, and does not run the owner callback. The callback that the owner passes is `RecalcularTotales`, and recalculating totals because somebody picked a finer step would be wasted work. A value outside the list is ignored, which keeps zero or negative steps out even if a binding sends one.

The commands need very little. Their lambdas read `_pasoEdicion` when they run, not when they are created, so making the field writable is enough for both buttons to pick up the new step. The comment above them says that the step is fixed, which stops being true, and the header comment makes the same claim, so both have to be reworded. The comment on the weight calculation should say that it describes the default step.

The existing tooltip keeps its wording, and its number now comes from a shared text property that a button label can use too. It calls `PesoHelper.Format` with the same arguments as before, so the initial text is identical. I still have to check that this helper shows two decimals for 0.01, and that the quantity normalisation keeps hundredths. Both probably hold, because the present rule already yields steps such as 0.25.

The constructor signature stays as it is, so the place that builds lines with `RecalcularTotales` and the conversion factor continues to compile and starts with the same step. Nothing shows up on screen until the view binds the new members. That is probably a small control beside the existing buttons, hidden when the flag says that there is only one step.

Tests should pin the lists for 12.5, 1, 0.03 and 0 by weight and for 250, 10 and 5 by units, with the starting step unchanged in each case. They should check that cycling wraps, that an unlisted value leaves the step alone and raises nothing, and that switching neither moves the quantity nor calls the owner. One last case should switch to 0.10 on the 12.5 line and step down twice, expecting 12.3.

@@ -1,13 +1,15 @@
 /*
  * Turns one VentaItem into an editable line of a nota, where the user picks how much of the
- * original quantity to include. The unit price, cost and editing step are fixed once in the
- * constructor. The selected quantity can change through the +/- and restore commands, the
+ * original quantity to include. The unit price, cost and list of editing steps are fixed once in
+ * the constructor; the user can switch between those steps, which touches neither the quantity
+ * nor the owner. The selected quantity can change through the +/- and restore commands, the
  * selection checkbox or direct binding, and is always clamped to [0, CantidadOriginal]. Every
  * effective change raises PropertyChanged for the value and its dependent totals and flags, then
  * calls the owner's onChanged callback so the owner can recompute aggregates. The thumbnail is
  * loaded separately by CargarMiniaturaAsync and published on the UI dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,7 +29,23 @@
     /// </summary>
     private readonly Action _onChanged;
     private readonly bool _ventaPorPeso;
-    private readonly decimal _pasoEdicion;
+    /// <summary>
+    /// Finer steps a weight line can offer besides its default step.
+    /// </summary>
+    private static readonly decimal[] PasosPeso = { 0.01m, 0.10m, 1m };
+    /// <summary>
+    /// Coarser steps a line sold by unit can offer besides its default step of 1.
+    /// </summary>
+    private static readonly decimal[] PasosUnidad = { 10m, 100m };
+    /// <summary>
+    /// Steps the user can switch between, in ascending order and without repeats. The default
+    /// step is always one of them.
+    /// </summary>
+    private readonly decimal[] _pasosDisponibles;
+    /// <summary>
+    /// Step in use, always one of _pasosDisponibles.
+    /// </summary>
+    private decimal _pasoEdicion;
     private readonly string _monedaId;
     private BitmapSource _thumbnailSource;
     /// <summary>
@@ -91,7 +109,7 @@
 
         if (_ventaPorPeso)
         {
-            // The step is a tenth of the original weight, with a floor of 0.05. For example, 2.5
+            // The default step is a tenth of the original weight, with a floor of 0.05. So 2.5
             // gives 0.25, 0.3 gives 0.03 and is raised to 0.05, and an original of 0 falls back to
             // 0.10.
             var paso = CantidadOriginal > 0m ? Math.Round(CantidadOriginal / 10m, 2, MidpointRounding.AwayFromZero) : 0m;
@@ -107,8 +125,12 @@
             _pasoEdicion = 1m;
         }
 
-        // The commands capture the fixed step, so later quantity changes do not alter the
-        // increment size.
+        // The line starts on the default step; the other steps only apply once the user picks one.
+        _pasosDisponibles = CalcularPasosDisponibles(_pasoEdicion, CantidadOriginal, _ventaPorPeso);
+        CambiarPasoCommand = new RelayCommand<object?>(_ => CambiarPaso());
+
+        // The commands read the step when they run, so they follow a step switch, while quantity
+        // changes do not alter the increment size.
         IncrementarCantidadCommand = new RelayCommand<object?>(_ => AjustarCantidad(_pasoEdicion));
         DisminuirCantidadCommand = new RelayCommand<object?>(_ => AjustarCantidad(-_pasoEdicion));
         RestaurarCantidadCommand = new RelayCommand<object?>(_ => RestaurarCantidad());
@@ -174,6 +196,11 @@
     public RelayCommand<object?> DisminuirCantidadCommand { get; }
 
     public RelayCommand<object?> RestaurarCantidadCommand { get; }
+
+    /// <summary>
+    /// Moves to the next larger step, and from the largest back to the smallest.
+    /// </summary>
+    public RelayCommand<object?> CambiarPasoCommand { get; }
 
     public bool EstaSeleccionado
     {
@@ -263,7 +290,43 @@
 
     public bool PuedeRestaurar => Math.Abs(_cantidadSeleccionada - CantidadOriginal) > 0.0005m;
 
-    public string PasoEdicionTooltip => "Ajustar " + PesoHelper.Format(_pasoEdicion, _ventaPorPeso, incluirSufijo: true) + " por clic";
+    public IReadOnlyList<decimal> PasosDisponibles => _pasosDisponibles;
+
+    /// <summary>
+    /// Amount that one click on +/- adds or removes. Switching it does not change the quantity or
+    /// the totals, so the owner callback is not called.
+    /// </summary>
+    public decimal PasoEdicion
+    {
+        get => _pasoEdicion;
+        set
+        {
+            // Values outside the list are ignored, which also keeps out zero and negative steps.
+            if (_pasoEdicion == value || Array.IndexOf(_pasosDisponibles, value) < 0)
+            {
+                return;
+            }
+
+            _pasoEdicion = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(PasoEdicionTexto));
+            OnPropertyChanged(nameof(PasoEdicionTooltip));
+            OnPropertyChanged(nameof(CambiarPasoTooltip));
+        }
+    }
+
+    /// <summary>
+    /// False when the default step is the only one, for example with 5 units sold.
+    /// </summary>
+    public bool PuedeCambiarPaso => _pasosDisponibles.Length > 1;
+
+    public string PasoEdicionTexto => FormatearPaso(_pasoEdicion);
+
+    public string PasoEdicionTooltip => "Ajustar " + PasoEdicionTexto + " por clic";
+
+    public string CambiarPasoTooltip => PuedeCambiarPaso
+        ? "Cambiar el paso a " + FormatearPaso(ObtenerSiguientePaso())
+        : null;
 
     public decimal PrecioUnitario { get; }
 
@@ -355,6 +418,56 @@
         CantidadSeleccionada = objetivo;
     }
 
+    private void CambiarPaso()
+    {
+        PasoEdicion = ObtenerSiguientePaso();
+    }
+
+    /// <summary>
+    /// Returns the step after the current one, wrapping to the smallest. With a single step it
+    /// returns that same step.
+    /// </summary>
+    private decimal ObtenerSiguientePaso()
+    {
+        var indice = Array.IndexOf(_pasosDisponibles, _pasoEdicion);
+        return _pasosDisponibles[(indice + 1) % _pasosDisponibles.Length];
+    }
+
+    private string FormatearPaso(decimal paso)
+    {
+        return PesoHelper.Format(paso, _ventaPorPeso, incluirSufijo: true);
+    }
+
+    /// <summary>
+    /// Builds the list of steps around the default one. For example, a weight of 12.5 gives 0.01,
+    /// 0.10, 1 and 1.25, and 250 units give 1, 10 and 100.
+    /// </summary>
+    private static decimal[] CalcularPasosDisponibles(decimal pasoPredeterminado, decimal cantidadOriginal, bool ventaPorPeso)
+    {
+        var pasos = new List<decimal> { pasoPredeterminado };
+
+        // With nothing to select there is nothing to adjust, so no alternatives are offered.
+        if (cantidadOriginal <= 0m)
+        {
+            return pasos.ToArray();
+        }
+
+        // Weight lines only gain from steps finer than the default. Unit lines only gain from
+        // coarser ones, as long as a single click does not cover the whole quantity.
+        var candidatos = ventaPorPeso ? PasosPeso : PasosUnidad;
+        var limite = ventaPorPeso ? pasoPredeterminado : cantidadOriginal;
+        foreach (var candidato in candidatos)
+        {
+            if (candidato < limite)
+            {
+                pasos.Add(candidato);
+            }
+        }
+
+        pasos.Sort();
+        return pasos.ToArray();
+    }
+
     private void RestaurarCantidad()
     {
         CantidadSeleccionada = CantidadOriginal;
